When a studio document backs up a closed entity in the background, nobody learns how that ended: a backup that throws looks the same as one that succeeds. Other code also cannot ask whether a backup is still under way. And when two backups of one document overlap, the first to end turns saving and the draw-check button back on while the other still runs.

Let callers see whether a backup is running, and be told when each ends, for which entity and with what error. Saving should return only with the last backup, and a failure while preparing one should not leave the entity read-only.

BackupClosedEntity takes an entity, skips it when it is null or already open as read-only, and otherwise hands it to a BackgroundWorker. The worker marks the entity read-only, switches off acSave, raises OnEnableDrawCheckButton with false, runs Backup(false), and then undoes all of that in a finally block. The completion handler is wired up, but its body is empty, and that empty body is where the information gets lost.

A BackgroundWorker catches whatever its DoWork handler throws and passes it on as the Error of the completion arguments. The finally block here restores the state and lets the exception go on, so the exception does reach the completion handler, which ignores it. A backup that fails on a full disk therefore leaves the same impression as one that works: saving comes back, the button comes back, and nothing says that the copy is missing. For a safety feature that is the worst outcome, because the user only finds out when the backup is needed.

The second weakness is in the same finally block. It sets acSave.Enabled to true without asking whether another worker of the same document is still busy. The application assigns a document's data source and calls BackupClosedEntity on documents from its project actions, so one document can probably meet more than one entity in its lifetime. Nothing in the method prevents two workers from overlapping.

Take two entities, A and B, handed to the same document in quick succession, with A finishing first. Under the present code both workers set acSave.Enabled to false, then A's finally block sets it to true and raises the draw-check event with true while B is still inside Backup. With a count of running backups, the count is 2 after both calls; A's end takes it to 1 and leaves saving off; B's end takes it to 0, raises the event with true and enables saving. With a single backup the count goes from 1 to 0 and the same switches happen in the same order as today.

For the failing case, suppose Backup throws an IOException for A. Today the completion arguments carry that exception and it goes nowhere. Afterwards BackupFinished is raised with Entity set to A, Error set to that IOException and Succeeded false. For a backup that works, Error is null and Succeeded is true. Without a subscriber a failure stays as quiet as it is now, which is deliberate: whether to show a message belongs to the application and not to this base class.

I count in BackupClosedEntity, before the worker is started, and not at the top of DoWork. That way IsBackupRunning is already true when the call returns, even if the thread pool has not got round to the work yet. Counting inside the worker would leave a gap in which a caller asks straight after the call and is told that nothing is running. The count comes down in the worker as well, not in the completion handler, because completion is posted to the caller's synchronization context. A caller that holds the user interface thread while it waits for the property to turn false would otherwise wait forever.

Interlocked alone is not enough for the switches. If A brings the count to 0 and, before it enables saving, B starts and disables it, A's late enable would win and saving would be on during B. So both the switching off and the counting down with the switching on happen under one lock. If B is counted just after A reaches 0, B's worker waits for the lock and then turns saving off again, which is the right final state.

That lock is only ever taken on worker threads, and this matters. Handlers of the draw-check event, and perhaps the acSave setter, may marshal to the user interface thread and wait for it. If BackupClosedEntity or IsBackupRunning took the same lock on that thread, the two could block each other. The method therefore uses only Interlocked.Increment and the property only Volatile.Read, and neither can block.

I considered moving the switches out of the worker, off in BackupClosedEntity and on in the completion handler, which would make the lock unnecessary when there is a user interface context. It would, however, change the thread on which existing handlers are called, and saving would depend on the message loop still running when the backup ends. Keeping the switches in the worker leaves that as it is.

The count brings one new obligation: every increment needs its decrement. Today the two read-only flags, the acSave switch and the first event stand before the try, so if any of them throws, the finally block never runs. That would leave the count one too high for good, and saving would never come back for that document. I move these steps inside the try. As a result an entity whose preparation fails is made writable again, where today it stays marked. The count is also lowered before the event is raised, so a handler that throws cannot spoil it.

The completion handler needs to know which entity it speaks for. Reading it from e.Result is no use, since that property throws when there was an error, which is exactly the interesting case. A small lambda passes the entity along with the completion arguments. I prefer a typed argument class to the general AsyncCompletedEventArgs, whose UserState every subscriber would have to cast. The class goes after the document class, so the document stays the first class in the file, which the forms designer cares about if this base is a form.

BackupFinished is raised through a protected virtual OnBackupFinished, so derived documents can react without subscribing to themselves. Null and read-only entities are still skipped, and for them nothing is counted and nothing is raised, because no backup takes place. DocProject overrides BackupClosedEntity; if it does its own work there without calling the base, it will not report through these members, and that still has to be checked. The signature of BackupClosedEntity stays the same, so the existing calls compile as before.

One thing I leave alone is a second call for the very same entity before the first worker has marked it read-only. It passes the check today and will still pass it. The count keeps saving off until both are done, but the first to finish clears the entity's flags under the second. Refusing the second call would be a different decision about what callers get, so it does not belong here.

A test should use an entity whose Backup blocks on a signal. It should pin down that IsBackupRunning is true right after the call, that with two blocked entities releasing one leaves acSave disabled and releasing the other enables it, and that a throwing Backup yields one BackupFinished with that entity and that exception while both flags end up false. A case with a read-only entity should show no event and IsBackupRunning false. Without a synchronization context the event arrives on a pool thread, so the tests need to wait for it instead of checking at once.

@@ -5,7 +5,9 @@
  * focus flag and then raises the studio activation event; deactivation clears the flag. A separate
  * settings-modified flag feeds the shared modified flag and is re-synced from it on each modify
  * change. Closed writable entities are backed up on a BackgroundWorker that marks them read-only
- * and disables saving while the backup runs.
+ * and disables saving while the backup runs; with overlapping backups saving comes back when the
+ * last one ends. IsBackupRunning tells whether a backup is under way, and BackupFinished reports
+ * for each one the entity and the exception, if it failed.
  */
 using System.ComponentModel;
 using QUADATO.Harness.AppCore.UIProvider;
@@ -15,6 +17,7 @@
 using QUADATO.Harness.ProjectCore;
 using QUADATO.Harness.Common;
 using System;
+using System.Threading;
 
 namespace QUADATO.Harness.AppCore.Documents
 {
@@ -25,6 +28,17 @@
         /// raised through ModifiedSettings.
         /// </summary>
         private bool _modifiedSetting;
+        /// <summary>
+        /// Number of backups started by BackupClosedEntity whose work has not ended yet. Changed
+        /// through Interlocked only, as it is raised by the caller and lowered by the workers.
+        /// </summary>
+        private int _runningBackups;
+        /// <summary>
+        /// Keeps the workers from switching saving on and off at the same time. Taken on worker
+        /// threads only: a handler called under it may wait for the user interface thread, so that
+        /// thread must never wait for this lock.
+        /// </summary>
+        private readonly object _saveSwitchLock = new object();
         /// <summary>
         /// Constructor for LRS and special functions
         /// </summary>
@@ -87,6 +101,22 @@
             }
         }
               
+        /// <summary>
+        /// True from the moment BackupClosedEntity starts a backup until the work of the last
+        /// running one has ended. Never blocks.
+        /// </summary>
+        public bool IsBackupRunning
+        {
+            get { return Volatile.Read(ref _runningBackups) > 0; }
+        }
+
+        /// <summary>
+        /// Raised once for every backup started by BackupClosedEntity, whether it worked or failed.
+        /// It comes through the synchronization context of the BackupClosedEntity call, or on a
+        /// pool thread if there was none.
+        /// </summary>
+        public event EventHandler<BackupFinishedEventArgs> BackupFinished;
+
         protected override void OnDI_CreateControls()
         {
             langRes1.ControlClass = "StudioDocument";
@@ -148,15 +178,18 @@
 
         public virtual void BackupClosedEntity(IProjectFilesAgent flexEntity)
         {
-            // Null or read-only entities are not backed up.
+            // Null or read-only entities are not backed up, and BackupFinished is not raised for
+            // them.
             if (flexEntity != null && !flexEntity.IsOpenAsReadOnly)
             {
+                // Counted before the worker starts, so IsBackupRunning has no gap after this call.
+                Interlocked.Increment(ref _runningBackups);
                 using (BackgroundWorker ThreadWorker = new BackgroundWorker())
                 {
                     ThreadWorker.DoWork +=
                         ThreadWorker_DoWork;
                     ThreadWorker.RunWorkerCompleted +=
-                        ThreadWorker_RunWorkerCompleted;
+                        (sender, e) => ThreadWorker_RunWorkerCompleted(flexEntity, e);
                     ThreadWorker.RunWorkerAsync(flexEntity);
                 }
             }
@@ -168,20 +201,20 @@
             var myTable = (IProjectFilesAgent)e.Argument;
             // Marks the entity read-only, flagged as caused by the backup, and disables saving and
             // the draw-check button while Backup(false) runs; the finally block undoes these in
-            // reverse order.
-            myTable.IsReadOnlyFromBackup = true;
-            myTable.IsOpenAsReadOnly = true;
-            acSave.Enabled = false;
-            Singleton<EventProvider>.Instance.InvokeSpecialOnlyEvent(NamedEvents.OnEnableDrawCheckButton, this, false);
-            // Even if the backup throws, saving and the read-only flags are restored.
+            // reverse order. The marking is inside the try as well, so that a failure there still
+            // takes this backup off the count.
             try
             {
+                myTable.IsReadOnlyFromBackup = true;
+                myTable.IsOpenAsReadOnly = true;
+                DisableSaving();
                 myTable.Backup(false);
             }
+            // Even if the backup throws, the read-only flags are restored, and saving too unless
+            // another backup of this document is still running.
             finally
             {
-                Singleton<EventProvider>.Instance.InvokeSpecialOnlyEvent(NamedEvents.OnEnableDrawCheckButton, this, true);
-                acSave.Enabled = true;
+                EndBackupAndEnableSaving();
                 myTable.IsOpenAsReadOnly = false;
                 myTable.IsReadOnlyFromBackup = false;
             }
@@ -196,8 +229,61 @@
 
         // This event handler deals with the results of the
         // background operation.
-        private void ThreadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
+        private void ThreadWorker_RunWorkerCompleted(IProjectFilesAgent flexEntity, RunWorkerCompletedEventArgs e)
+        {
+            // e.Error is what DoWork threw, or null; e.Result may not be read when it is set.
+            OnBackupFinished(new BackupFinishedEventArgs(flexEntity, e.Error));
+        }
+
+        /// <summary>Raises BackupFinished; overrides should call the base.</summary>
+        protected virtual void OnBackupFinished(BackupFinishedEventArgs e)
+        {
+            BackupFinished?.Invoke(this, e);
+        }
+
+        // Called by a worker before its backup.
+        private void DisableSaving()
+        {
+            lock (_saveSwitchLock)
+            {
+                acSave.Enabled = false;
+                Singleton<EventProvider>.Instance.InvokeSpecialOnlyEvent(NamedEvents.OnEnableDrawCheckButton, this, false);
+            }
+        }
+
+        // Called by a worker after its backup. Only the last running one enables saving again.
+        private void EndBackupAndEnableSaving()
+        {
+            lock (_saveSwitchLock)
+            {
+                if (Interlocked.Decrement(ref _runningBackups) > 0)
+                    return;
+                Singleton<EventProvider>.Instance.InvokeSpecialOnlyEvent(NamedEvents.OnEnableDrawCheckButton, this, true);
+                acSave.Enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which entity a background backup was for and how it ended.
+    /// </summary>
+    public class BackupFinishedEventArgs : EventArgs
+    {
+        public BackupFinishedEventArgs(IProjectFilesAgent entity, Exception error)
+        {
+            Entity = entity;
+            Error = error;
+        }
+
+        /// <summary>The entity given to BackupClosedEntity.</summary>
+        public IProjectFilesAgent Entity { get; }
+
+        /// <summary>The exception that ended the backup, or null if it worked.</summary>
+        public Exception Error { get; }
+
+        public bool Succeeded
+        {
+            get { return Error == null; }
         }
     }
 }
